The gift catalog can only be read as raw lists. Anyone who wants one particular gift, the gifts of a category, or the price as a number has to walk the list, glue the id back together and cut the cost string apart by hand.

The catalog should answer these directly: a gift by its full id, a category's descriptor, a category's gifts in their current order, the ones a balance in a given currency covers, and the cheapest one. Each gift should give its full id, price amount and currency. Existing lists, values and saved data must stay as they are.

The widget builds its catalog once and exposes it as two public lists, and that is all it offers. Each gift carries a composite id, a GiftCategories value and a cost string such as "25_c", and the comment in the constructor says outright that nothing in this class parses that cost. The knowledge of how to read the catalog therefore lives with whoever holds the lists.

The id shows the same gap. SendGiftItem keeps it private and gives out only the first or the second half, so a caller that needs the full key has to join the halves again. I know the gifts view does exactly that to pick a sprite, and that it also splits the cost on the underscore twice to get the currency and the amount. The item info view rebuilds the id in the same way.

The cause is simply that the two encoded strings have no complete set of readers next to them. The id has two partial readers and the cost has none. Once the item can state its full id, its amount and its currency, the catalog questions on top become short loops, so I start from the item and build upwards.

Calvados is a good example. Today its cost comes back as the string "2500_c", and comparing that text with another cost gives the wrong order: as text "1000" sorts before "25", although 25 is the smaller price. With the new readers, GetCostAmount returns the integer 2500 and GetCostCurrency returns "c", so comparison is numeric. FindItem with "1_8" returns that same entry, where today a caller has to walk the list and compare both halves.

Apple shows the balance side. It is a FOOD gift with id "0_0" and cost "25_c". With a balance of 25 in "c", IsAffordable is true because the comparison is less than or equal; with 24 it is false. With any balance in another currency it is also false, because the currencies must match before the amount is looked at. Nothing present answers that question at all.

I read the cost at call time and do not store a parsed number in the constructor. The cost property has a public setter, so a stored amount could disagree with the string after an assignment. The constructor also promises to store its values as passed with no checks, and parsing there would make it throw for strings it accepts today. Splitting a short string on demand is cheap enough for a catalog of this size.

The same thought rules out a dictionary keyed by id. The lists are public fields that can be replaced or extended from outside, and an index built in the named constructor would go stale without anyone noticing. A linear walk always agrees with what the list holds at that moment. If a lookup ever sits in a hot path this can be revisited, but I see no sign of that need here.

I make the new readers methods, not properties. The item already exposes its id parts as methods, so this matches its style. There is also a practical reason: the widget can be created with saving enabled, and Save in the base class probably serialises public members. A new public property on the item could then slip into saved data, while a method does not.

For a malformed cost I follow the precedent of GetItemId, which throws when the underscore is missing. A cost of "25" still yields the amount 25, but asking for its currency throws IndexOutOfRangeException, and a first part that is not a number makes the amount throw FormatException. Quietly treating such an entry as free or unaffordable would hide a catalog mistake. I state this in the comments so the behaviour is deliberate and not a surprise.

The parameterless constructor leaves both lists null, and I keep that because other code may depend on it. The lookups have to cope with this state, so the list answers come back empty and the single answers come back null. The checks sit only where the lists are actually walked; the balance and cheapest questions go through GetItems and inherit the result.

Membership of a category is decided by the GiftCategories value on the item, not by the first number of the id. The view that shows the gifts already filters on that value, so both agree on what belongs to a tab. Because GetItems walks the list front to back, the order within a category is the one the list already has, cheapest first.

For the cheapest gift I still compare amounts and do not just take the first match. The nondecreasing cost order is a convention of how the constructor fills the list, and nothing enforces it after that. The comparison is strict, so on a tie the earlier entry wins, which keeps the answer stable. Gifts in another currency are skipped, since amounts in different currencies cannot be ranked against each other.

Several comments stop being true and have to move with the code. The one in the constructor denies any parsing, and the summary of the item says the id is read only through the two split helpers. The notes on the lists and on the empty constructor should also say how the lookups relate to them. The existing members keep their signatures and results, so the views can go on splitting strings until someone moves them over, which is a separate step.

Tests should pin the boundary of IsAffordable at 24 and 25 for Apple, and a mismatched currency with a large balance. They should check that "1_8" finds Calvados, that an unknown id gives null, and that GetItems keeps list order. A hand-built list with a dearer gift placed first proves that the cheapest answer does not rely on position, and two equal prices prove the tie rule. Changing cost on an item and reading the amount again guards against somebody caching it later, and a widget from the empty constructor should give empty or null answers throughout.

@@ -2,7 +2,9 @@
  * Holds the gift catalog for sending gifts: seven categories and the priced gift items that belong
  * to them. The named constructor builds both once and keeps them in public lists. Each item links
  * to its category through a GiftCategories value and also through the first number of its id,
- * which follows the order the categories are added in (food 0 through sports 6). The IsAllowed
+ * which follows the order the categories are added in (food 0 through sports 6). The catalog can be
+ * asked for a gift by id, for a category, for the gifts of a category, for those a balance covers
+ * and for the cheapest one; every answer is read from the public lists at call time. The IsAllowed
  * flag is plain state with no logic attached. The widget takes its name, save switch and Save from
  * Widget and does not override Do.
  */
@@ -24,18 +26,20 @@
 	/// <summary>
 	/// Gift catalog, filled only by the named constructor. Within each category, entries are added
 	/// in nondecreasing cost order rather than id order, so code that iterates the list sees the
-	/// cheapest first.
+	/// cheapest first. The lookups walk this list on every call, so entries that are changed or
+	/// added later are taken into account.
 	/// </summary>
 	public List<SendGiftItem> items;
 
 	/// <summary>
 	/// Seven categories, each with an empty sprite header; items are tied to them by the
-	/// GiftCategories value.
+	/// GiftCategories value, and FindCategory looks a descriptor up by that same value.
 	/// </summary>
 	public List<SendGiftCategory> categories;
 
 	/// <summary>
-	/// Leaves items and categories null and the base name unset.
+	/// Leaves items and categories null and the base name unset. The lookups find nothing on such a
+	/// widget until the lists are assigned.
 	/// </summary>
 	public SendGiftsWidget ()
 	{
@@ -55,9 +59,9 @@
 		categories.Add (new SendGiftCategory("toys", string.Empty, GiftCategories.TOYS));
 		categories.Add (new SendGiftCategory("sports", string.Empty, GiftCategories.SPORTS));
 
-		// Every item gets count -1 and a cost string that is stored as given; nothing in this
-		// class parses it. Example: "1_8" Calvados gives category id "1" and item id "8", lifetime
-		// 2 and cost "2500_c".
+		// Every item gets count -1 and a cost string of the form "amount_currency" that is stored
+		// as given and split only when one of its parts is asked for. Example: "1_8" Calvados gives
+		// category id "1" and item id "8", lifetime 2 and cost "2500_c", read as 2500 and "c".
 		items = new List<SendGiftItem> ();
 		//food
 		items.Add (new SendGiftItem("0_0", "Apple", 0, GiftCategories.FOOD, "25_c", -1));
@@ -155,11 +159,95 @@
 			isAllowed = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the gift with the given composite id, e.g. "1_8" gives Calvados, or null when the
+	/// catalog holds no such gift.
+	/// </summary>
+	public SendGiftItem FindItem (string id)
+	{
+		if (items == null) {
+			return null;
+		}
+		foreach (SendGiftItem item in items) {
+			if (item.GetId () == id) {
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the descriptor of the given category, or null when the catalog does not hold it.
+	/// </summary>
+	public SendGiftCategory FindCategory (GiftCategories category)
+	{
+		if (categories == null) {
+			return null;
+		}
+		foreach (SendGiftCategory giftCategory in categories) {
+			if (giftCategory.category == category) {
+				return giftCategory;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the gifts of one category in the order of the items list. The result is a new list,
+	/// so changing it leaves the catalog alone; it is empty when nothing matches.
+	/// </summary>
+	public List<SendGiftItem> GetItems (GiftCategories category)
+	{
+		List<SendGiftItem> result = new List<SendGiftItem> ();
+		if (items == null) {
+			return result;
+		}
+		foreach (SendGiftItem item in items) {
+			if (item.category == category) {
+				result.Add (item);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the gifts of one category that a balance in the given currency covers, in the order
+	/// of the items list. Gifts priced in another currency are left out.
+	/// </summary>
+	public List<SendGiftItem> GetAffordableItems (GiftCategories category, long balance, string currency)
+	{
+		List<SendGiftItem> result = new List<SendGiftItem> ();
+		foreach (SendGiftItem item in GetItems (category)) {
+			if (item.IsAffordable (balance, currency)) {
+				result.Add (item);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the gift of one category with the lowest amount in the given currency, or null when
+	/// there is none. Amounts are compared, so the list order only decides between equal prices.
+	/// </summary>
+	public SendGiftItem GetCheapestItem (GiftCategories category, string currency)
+	{
+		SendGiftItem cheapest = null;
+		foreach (SendGiftItem item in GetItems (category)) {
+			if (item.GetCostCurrency () != currency) {
+				continue;
+			}
+			if (cheapest == null || item.GetCostAmount () < cheapest.GetCostAmount ()) {
+				cheapest = item;
+			}
+		}
+		return cheapest;
+	}
 }
 
 /// <summary>
-/// One gift entry. The composite id "category_item" stays private and is read only through the two
-/// split helpers.
+/// One gift entry. The composite id "category_item" stays private and is read whole through GetId
+/// or in parts through the two split helpers. The cost has split helpers of its own.
 /// </summary>
 public class SendGiftItem
 {
@@ -167,6 +255,9 @@
 	public string title { get; set; }
 	public int lifetime { get; set; }
 	public GiftCategories category { get; set; }
+	/// <summary>
+	/// Price in the form "amount_currency", e.g. "25_c"; GetCostAmount and GetCostCurrency read it.
+	/// </summary>
 	public string cost { get; set; }
 	public int count { get; set;	}
 
@@ -185,6 +276,14 @@
 	}
 
 	/// <summary>
+	/// Returns the whole composite id as it was passed to the constructor, e.g. "3_7".
+	/// </summary>
+	public string GetId()
+	{
+		return id;
+	}
+
+	/// <summary>
 	/// Splits the id on '_' and returns the first part, e.g. "3_7" gives "3"; an id with no
 	/// underscore returns the whole id.
 	/// </summary>
@@ -199,6 +298,33 @@
 	/// </summary>
 	public string GetItemId() {
 		return id.Split ('_') [1];
+	}
+
+	/// <summary>
+	/// Returns the first part of the cost as a number, e.g. "25_c" gives 25; a first part that is
+	/// not a number throws FormatException.
+	/// </summary>
+	public int GetCostAmount()
+	{
+		return int.Parse (cost.Split ('_') [0]);
+	}
+
+	/// <summary>
+	/// Returns the second part of the cost, e.g. "25_c" gives "c"; a cost with no underscore throws
+	/// IndexOutOfRangeException, as GetItemId does for an id.
+	/// </summary>
+	public string GetCostCurrency()
+	{
+		return cost.Split ('_') [1];
+	}
+
+	/// <summary>
+	/// Tells whether a balance in the given currency covers the cost; a balance equal to the amount
+	/// is enough, and a balance in another currency never is.
+	/// </summary>
+	public bool IsAffordable(long balance, string currency)
+	{
+		return GetCostCurrency () == currency && GetCostAmount () <= balance;
 	}
 }
 
